The range handed to a vehicle binding when it is built is ignored: every activation attaches the sensor at a fixed 300, whatever the unit was configured with. The sensor should use the range given at construction. It should also be possible to change that range later. A change made while the unit is active should take effect immediately, without waiting for a release and reactivation.

The constructor takes a `double range` but only stores `body` and registers the four lifecycle listeners, so the argument is discarded. `OnActivated` then calls `this.sensor.Range(300f)` unconditionally, and `OnReleased` calls `Range(0f)` to detach. VehicleSettings builds its binding with its own `range`, which probably differs from 300 for some vehicles. Those units sense at 300 anyway. The tests pass 300.0, so they only work because the literal happens to match.

I want the binding to remember the range in a field and to use it on every activation. I also want a public property so the range can be changed after construction. The obvious smaller fix is to swap the literal for the constructor argument, but then the range is fixed for the unit's lifetime. Reading a setting on each activation does not help either: a unit that stays active never sees a change. So the binding needs to know whether it is currently active. I track that in a `bool` that `OnActivated` sets and `OnReleased` clears. The property setter stores the new value and, when the unit is active, calls `sensor.Range` with it at once. When the unit is not active, the value is simply used at the next activation. This keeps the existing attach/detach meaning of `Range` intact: release still passes zero.

There are a few edge cases. `active` only becomes true in `OnActivated`, which the `OnCreated` comment says runs after `OnCreated` has built the sensor, so the setter never touches a null sensor. `Dispose` clears `active` as well, so setting the range after disposal does not reach into a disposed sensor. A range of zero is allowed and means the sensor stays detached even while active, which matches the existing convention that nonzero attaches. Negative or NaN values are rejected with `ArgumentOutOfRangeException`, since they have no meaning as a range. The constructor stores its argument as given, so no existing caller can start throwing. `Range` takes a float, so the stored double is cast at each call. The doc comment on `OnActivated` currently describes the fixed nonzero range and has to be reworded to refer to the configured one.

Two examples. A VehicleSettings unit built with range 150 today attaches its sensor with `Range(300f)` on activation. Afterwards it attaches with `Range(150f)`. A test unit built with 300.0 gets `Range(300f)` both before and after, so the tests behave as they do now. If that unit, while active, has its range set to 120, the sensor immediately receives `Range(120f)`. After a release (`Range(0f)`) and a reactivation it receives `Range(120f)` again.

A test should check several things. The constructor argument reaches the sensor on activation. Setting the range while active reapplies it immediately. Setting it while released changes nothing until the next activation. A negative value throws and leaves the previous range in place.

@@ -17,10 +17,13 @@
         public MoveController steering;
         public readonly CommandQueue pendingOrders = new CommandQueue();
         private UnitTargetHandler finished;
+        private double sensorRange;
+        private bool active;
 
         public VehicleBinding(TBody body, EntityEvents events, double range)
         {
             this.body = body;
+            this.sensorRange = range;
             events.AddCreatedListener(new UnitCallback(this.OnCreated));
             events.AddActivatedListener(new UnitCallback(this.OnActivated));
             events.AddReleasedListener(new UnitCallback(this.OnReleased));
@@ -37,21 +40,39 @@
         /// </summary>
         public void Dispose()
         {
+            this.active = false;
             this.sensor.Dispose();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// A nonzero range attaches the sensor to the unit's entity. Release sets zero, which
-        /// detaches it, and the next activation attaches it again.
+        /// The range the sensor uses while the unit is active, initially the one given to the constructor.
+        /// Setting it while the unit is active applies it at once; otherwise it is used at the next activation.
+        /// </summary>
+        public double SensorRange
+        {
+            get { return this.sensorRange; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                this.sensorRange = value;
+                if (this.active) this.sensor.Range((float) value);
+            }
+        }
+
+        /// <summary>
+        /// Activation applies SensorRange; a nonzero range attaches the sensor to the unit's entity. Release
+        /// sets zero, which detaches it, and the next activation attaches it again.
         /// </summary>
         private void OnActivated(Binding unit)
         {
-            this.sensor.Range(300f);
+            this.active = true;
+            this.sensor.Range((float) this.sensorRange);
         }
 
         private void OnReleased(Binding unit)
         {
+            this.active = false;
             this.sensor.Range(0f);
         }
 
